A test can only play the first run of the app. Nothing in the host can close the game and open it again on the same device folder and server, so what survives a restart stays untested. Entering the lobby a second time also gives no real wait, because the first login's CONNECT already satisfies it.

Tests should be able to restart the app on the same host, see which matching messages belong to the present run, and have each lobby entry wait for its own CONNECT. Restarting in the middle of a wait should fail clearly. Single-run tests must behave as before.

GameHost ties the start of the app to the start of everything else. The constructor resets the engine, reruns the type initializers of the five data holders, sets the persistent data path, then builds and starts a GameServer and registers the scenes. The only way to get a freshly started app is a new GameHost, and that brings a new DataPath with a new Guid and a new server on other ports. So a test can have a fresh process or a known device, but never a fresh process on a known device.

That combination is what a player gets every day: the app is closed, opened again, and should find what it stored. The code to imitate it is nearly all there. It only has to be separated from the parts that belong to the device and the server, which must outlive a run.

I split the constructor along that line. The engine reset, the holder rerun and the data path go into a private StartApp, and the constructor calls it first, then creates the server and registers the scenes as now. The order of these steps matters to me because I don't want any existing test to start differently. Relaunch then calls StartApp and GameScenes.Register and leaves Server and DataPath alone.

One alternative is to let the constructor accept an existing server and folder, so that a second GameHost carries on where the first one stopped. That raises the question of who disposes what, since each host owns its server and probably its folder too. One host with several runs keeps ownership simple, and a test's using declaration goes on covering everything.

Another alternative is simply loading the intro scene again. That is not a restart: the static holders would keep what the first run filled in, and a test could pass because UserData still held a value in memory, not because the game read it back. The rerun through IL exists for that very reason, so I keep it and its explanation, and move the list of holders into a field next to the host's other state.

The lobby wait needs attention as soon as two runs share a server. EnterLobby asks whether any received line contains the CONNECT protocol text. On a first login with nothing received, that is false until the link speaks, which is right. Suppose a test enters the lobby, restarts and enters again: the server still holds one CONNECT from the first run, so the present condition is true at once, RunUntil returns before stepping a frame, and the test goes on before the lobby has loaded.

I count the CONNECT lines before the login and wait until there are more. On the first login the count before is 0 and the wait ends at 1, the same moment as today. On the second login the count before is 1, so the leftover line no longer satisfies it and the wait ends when the count reaches 2. The limit of 20 seconds and the failure text stay. This also covers two logins within one run, where today's check is wrong in the same way.

A test that looks at the matching traffic after a restart has a similar problem, because the server's list holds both runs. MatchingThisRun returns the messages beyond the number that were in when the app last started. If three lines were in at the restart and two came later, it returns those two, while Server.MatchingReceived still has all five. This relies on the list only growing in order of arrival, which is probably so for a record of received messages. I take the number after the engine reset, so lines that came in before the old run ended stay on the old side. A line still in the socket at that moment could land on the new side; I accept that, since draining the link would mean guessing how long to wait.

There is a trap in RunUntil. It measures its limit from the engine time at the start of the wait, and EngineLoop.Reset probably puts that time back to zero. Take a wait that begins at 12 seconds with a limit of 5: if its condition restarts the app, the difference becomes -12, so the limit is reached only after 17 more engine seconds. The pacing suffers too, as the computed lead is negative and no sleep happens until the engine has caught up. I don't want that to look like a slow test, so RunUntil notes the number of launches and throws an InvalidOperationException if it has changed and the condition still doesn't hold. Ordinary waits never meet this, because the number only moves in StartApp.

Relaunch deliberately loads no scene. Tests differ in where they go next: some call host.Load("Intro"), others EnterLobby or DeveloperLogin, and all of those work straight after it. It also leaves a moment in which a test can alter the device or the server options before the app does anything.

Two things still have to be checked in the engine stand-in. One is whether EngineLoop.Reset clears PlayerPrefs. Tests set preferences such as "play count" directly, and if the reset wipes them, a restart test has to set them again after Relaunch, so the comment promises only the device folder and the server. The other is whether the reset closes the old run's links. It probably does, since every new host already depends on the same reset to get rid of the one before it.

A test for this should enter the lobby, restart, and confirm that DataPath and the server's ports are unchanged, that a holder filled in the first run is empty again, and that MatchingThisRun is empty before the next login. It should then enter the lobby again and find one CONNECT in the present run and two on the server. A second, small one should restart from inside a RunUntil condition that returns false and expect the exception. The existing calls to EnterLobby, RunFor and RunUntil keep their signatures, so nothing in the other tests has to change.

@@ -9,23 +9,25 @@
 
 // One game as the host runs it: a fresh engine, device folder and server stand-in on free loopback ports,
 // the host's scene builders, and the host's commands for finding and driving objects.
+// Relaunch starts the app again on the same device folder and against the same server.
 public sealed class GameHost : IDisposable
 {
     public GameServer Server { get; }
     public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // The game's static data holders, which start empty in a freshly started app.
+    private static readonly Type[] DataHolders =
+    {
+        typeof(UserData), typeof(ShopData), typeof(CharacterInfoData), typeof(ChestInfoData), typeof(GameData),
+    };
+
+    // How often the app has started on this host, and how many matching messages were in before the present run.
+    private int launches;
+    private int matchingBefore;
+
     public GameHost()
     {
-        EngineLoop.Reset();
-        // The game's static data holders start empty, as in a freshly started app.
-        // (ConstructorInfo.Invoke on a type initializer only makes sure it ran once, so it is called from IL.)
-        DynamicMethod rerun = new DynamicMethod("RerunTypeInitializers", null, null, typeof(GameHost).Module, true);
-        ILGenerator il = rerun.GetILGenerator();
-        foreach (Type holder in new[] { typeof(UserData), typeof(ShopData), typeof(CharacterInfoData), typeof(ChestInfoData), typeof(GameData) })
-            il.Emit(OpCodes.Call, holder.TypeInitializer);
-        il.Emit(OpCodes.Ret);
-        rerun.CreateDelegate<Action>()();
-        Application.SetPersistentDataPath(DataPath);
+        StartApp();
         Server = new GameServer(new ServerOptions
         {
             WebPort = 0, MatchingPort = 0, BattlePort = 0,
@@ -33,6 +35,36 @@
         });
         Server.Start();
         GameScenes.Register();
+    }
+
+    // Closes the app and starts it again: engine, scenes and static data are new, while the device folder and the
+    // server, with its ports and all it has received, stay. No scene is loaded yet; go on with Load or a login.
+    public void Relaunch()
+    {
+        StartApp();
+        GameScenes.Register();
+        matchingBefore = Server.MatchingReceived.Count();
+    }
+
+    // An app process that has just begun on this host's device folder, before the scenes are registered.
+    private void StartApp()
+    {
+        launches++;
+        EngineLoop.Reset();
+        RerunTypeInitializers();
+        Application.SetPersistentDataPath(DataPath);
+    }
+
+    // Empties the data holders.
+    // (ConstructorInfo.Invoke on a type initializer only makes sure it ran once, so it is called from IL.)
+    private static void RerunTypeInitializers()
+    {
+        DynamicMethod rerun = new DynamicMethod("RerunTypeInitializers", null, null, typeof(GameHost).Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        foreach (Type holder in DataHolders)
+            il.Emit(OpCodes.Call, holder.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.CreateDelegate<Action>()();
     }
 
     public void Load(string scene) { SceneManager.LoadScene(scene); }
@@ -56,10 +88,12 @@
     public void StartDeveloperLogin() { DeveloperLogin("u-1001"); }
 
     // DeveloperLogin, then until the lobby's matching link has said CONNECT (matching can start from then on).
+    // A CONNECT received before this login, in this run or an earlier one, does not count.
     public void EnterLobby(string userId = "u-1001")
     {
+        int before = MatchingConnects();
         DeveloperLogin(userId);
-        Assert.True(RunUntil(() => Server.MatchingReceived.Any(l => l.Contains("\"protocol\":\"CONNECT\"")), 20f), "no CONNECT from the lobby");
+        Assert.True(RunUntil(() => MatchingConnects() > before, 20f), "no CONNECT from the lobby");
     }
 
     // A serialized (private) field, as the inspector shows it.
@@ -70,6 +104,11 @@
     {
         return EngineLoop.AllGameObjects.Where(g => g.activeInHierarchy && g.name.EndsWith("(Clone)")).Select(g => g.GetComponent<T>()).Where(c => c != null).ToList();
     }
+
+    // What the matching server has received since the app last started; Server.MatchingReceived has every run.
+    public List<string> MatchingThisRun() { return Server.MatchingReceived.Skip(matchingBefore).ToList(); }
+
+    private int MatchingConnects() { return Server.MatchingReceived.Count(l => l.Contains("\"protocol\":\"CONNECT\"")); }
 
     // For the production intro: the build's addresses point at this server.
     public void PointAtServer() { Settings.PointAt("127.0.0.1", Server.WebPort, Server.MatchingPort, Server.BattlePort); }
@@ -85,12 +124,16 @@
     public void RunFor(float seconds) { RunUntil(() => false, seconds); }
 
     // Steps 20 ms frames, never ahead of real time (the servers answer in real time), until cond holds.
+    // The app must not be relaunched meanwhile: the limit is measured in the engine time of one run.
     public bool RunUntil(Func<bool> cond, float maxSeconds)
     {
         Stopwatch clock = Stopwatch.StartNew();
         float start = EngineLoop.time;
+        int run = launches;
         while (!cond())
         {
+            if (run != launches)
+                throw new InvalidOperationException("the app was relaunched inside RunUntil");
             if (EngineLoop.time - start >= maxSeconds)
                 return false;
             EngineLoop.Step(0.02f);
